The logger can pair a single enum keyword with a single unit, but nothing else gets that shortcut. A call that gives one string keyword and one unit has no matching overload. The same is true of two or three keywords, string or enum, followed by one unit. Such calls do not compile, so callers must wrap the unit in an array themselves or switch to the array forms. I want these argument lists to work and to be packed the same way the existing enum-plus-unit form packs them: the keywords in argument order, then the single unit. Calls that compile today must keep binding as they do now.

Every OutputLog overload of this class forwards to CLogHelper.OutputLog through the virtual Log property. The members differ only in how the keywords and units arrive. String keywords come in two shapes: one to three of them with a required exception, or one to three of them with an optional IEnumerable<CBelbeTecLogUnitInfo> logUnitInfos. Enum keywords come in the same two shapes. One extra overload takes a single EFilterMainKeywords keyword and a single CBelbeTecLogUnitInfo logUnitInfo1. It wraps the description and the unit each in a one-element array. Its own comment explains why it exists: without it, that argument list would match none of the others.

That reasoning holds just as well for the cases the class leaves out. Take OutputLog(level, "msg", "A", unit). The only overloads with a string in third position expect a string, an Exception or an IEnumerable<CBelbeTecLogUnitInfo> in fourth position. A lone CBelbeTecLogUnitInfo is probably neither, so the call fails to compile. Two enum keywords followed by one unit, like (key1, key2, unit), fail the same way: the enum overloads with two keywords expect an Exception or a sequence next. Today the caller has to write new[] { unit } or build string arrays by hand. That is exactly the friction the existing single-enum pairing was added to remove.

The cause is plain. The pairing idea was applied to one combination only. The fix is to offer the same pairing for one to three string keywords and for two and three enum keywords. Each new form ends with one CBelbeTecLogUnitInfo, an optional Exception and the compiler-filled callerMemberName, just like the existing pairing.

Each new body builds a string array of keywords and a one-element unit array. For the enum forms, CEnumUtil.GetDescription runs on each keyword in argument order. The arrays then go to the same CBelbeTecLogMessage constructor the existing pairing already calls with a string[] and a CBelbeTecLogUnitInfo[]. Nothing new is needed from outside.

I considered another route: pass the single unit straight to the logUnitInfos overloads through some conversion. The code suggests nothing like that, and it would mean changing CBelbeTecLogUnitInfo or the message type, which lies outside this class. The class comment also says this type is for delegation only and should carry no logic. Small, uniform wrapping overloads fit that rule. I am also not adding keyword-plus-two-units or keyword-plus-three-units forms. The array and sequence overloads already cover several units, and the gap here is specifically the one-unit case.

Overload resolution needs care so that current calls keep their binding. For OutputLog(level, "msg", "A", "B", ex), the new (string, string, unit) form cannot apply, because "B" is not a unit. So the (string, string, Exception) overload still wins. A call with only keywords, such as OutputLog(level, "msg", "A"), cannot pick a new form either, because the unit parameter has no default. It still lands on the logUnitInfos variant with null.

The enum call in the path helper passes EFilterMainKeywords.Path, an exception and "ReBindPath" as callerMemberName. The exception is not a CBelbeTecLogUnitInfo, so the new enum-plus-unit forms are not candidates. That call keeps its current overload. A bare null in the unit position was already ambiguous between Exception and IEnumerable, so an extra candidate does not make a compiling call fail.

Here are two examples with values. Today OutputLog(Info, "saved", "A", "B", u) does not compile. Afterwards it sends keywords {"A", "B"} and units {u}, with a null exception and the caller's member name. OutputLog(Info, "saved", k1, k2, k3, u) likewise goes from no match to keywords {GetDescription(k1), GetDescription(k2), GetDescription(k3)} and units {u}. A null string keyword goes into the array as is, matching the string keyword forms. A null unit becomes a one-element array holding null, matching the existing enum pairing.

Some comments need updating. The summary on the string keyword forms says calls that omit the exception bind to the logUnitInfos overloads, and the matching sentence sits on the enum keyword forms. Both should now say that a trailing single unit routes to the single-unit forms. The summary on the enum pairing speaks of "one enum keyword" and "this overload". It should describe one to three keywords and give a two-keyword example. The string pairing forms get their own summary next to the string logUnitInfos overloads they sit beside.

A test should check three things. First, each new form produces a message whose keywords appear in argument order, with enums turned into descriptions, and whose units are a one-element array holding the given unit. Second, callerMemberName is filled in when omitted. Third, the old keyword-plus-exception calls, including the path helper's explicit caller name, still reach the same overloads with the same arrays.

@@ -41,7 +41,8 @@
         /// array in argument order; OutputLog(level, "msg", "A", "B", ex) sends {"A", "B"}, and a
         /// null keyword goes into the array as is. Calls that leave out the exception, such as
         /// OutputLog(level, "msg", "A"), bind to the keyword overloads further down that take
-        /// logUnitInfos.
+        /// logUnitInfos, or to the single-unit forms when one CBelbeTecLogUnitInfo follows the
+        /// keywords.
         /// </summary>
         public void OutputLog(ELogLevel logLevel, string Message, string keyword1, Exception ex, [CallerMemberName()] string callerMemberName = "")
         {
@@ -67,21 +68,43 @@
             CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1 }, logUnitInfos, ex, callerMemberName));
         }
 
+        /// <summary>
+        /// Single-unit forms pair one to three string keywords with one CBelbeTecLogUnitInfo by
+        /// wrapping each side in a new array, the same way the enum keyword and unit forms do.
+        /// For example, ("A", unit) sends {"A"} and {unit}; without these overloads such an
+        /// argument list would match none of the others.
+        /// </summary>
+        public void OutputLog(ELogLevel logLevel, string Message, string keyword1, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1 }, new[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
         public void OutputLog(ELogLevel logLevel, string Message, string keyword1, string keyword2, IEnumerable<CBelbeTecLogUnitInfo> logUnitInfos = null, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
         {
             CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1, keyword2 }, logUnitInfos, ex, callerMemberName));
         }
 
+        public void OutputLog(ELogLevel logLevel, string Message, string keyword1, string keyword2, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1, keyword2 }, new[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
         public void OutputLog(ELogLevel logLevel, string Message, string keyword1, string keyword2, string keyword3, IEnumerable<CBelbeTecLogUnitInfo> logUnitInfos = null, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
         {
             CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1, keyword2, keyword3 }, logUnitInfos, ex, callerMemberName));
+        }
+
+        public void OutputLog(ELogLevel logLevel, string Message, string keyword1, string keyword2, string keyword3, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { keyword1, keyword2, keyword3 }, new[] { logUnitInfo1 }, ex, callerMemberName));
         }
 
         /// <summary>
         /// Enum keyword forms turn each EFilterMainKeywords value into text with
         /// CEnumUtil.GetDescription, in argument order, and then build the message the way the
         /// string forms do. As with those, the exception is required here, and a call that omits it
-        /// binds to the variants that take logUnitInfos.
+        /// binds to the variants that take logUnitInfos, or to the single-unit forms near the end
+        /// when one CBelbeTecLogUnitInfo follows the keywords.
         /// </summary>
         public void OutputLog(ELogLevel logLevel, string Message, EFilterMainKeywords keyword1, Exception ex, [CallerMemberName()] string callerMemberName = "")
         {
@@ -183,13 +206,24 @@
         }
 
         /// <summary>
-        /// Pairs one enum keyword with a single unit by wrapping each in a one-element array. For
-        /// example, (key, unit) sends {GetDescription(key)} and {unit}; without this overload that
-        /// argument list would match none of the others.
+        /// Pairs one to three enum keywords with a single unit by wrapping the descriptions and the
+        /// unit each in a new array. For example, (key, unit) sends {GetDescription(key)} and {unit},
+        /// and (key1, key2, unit) sends {GetDescription(key1), GetDescription(key2)} and {unit};
+        /// without these overloads such argument lists would match none of the others.
         /// </summary>
         public void OutputLog(ELogLevel logLevel, string Message, EFilterMainKeywords keyword1, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
         {
             CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { CEnumUtil.GetDescription(keyword1) }, new[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
+        public void OutputLog(ELogLevel logLevel, string Message, EFilterMainKeywords keyword1, EFilterMainKeywords keyword2, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { CEnumUtil.GetDescription(keyword1), CEnumUtil.GetDescription(keyword2) }, new[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
+        public void OutputLog(ELogLevel logLevel, string Message, EFilterMainKeywords keyword1, EFilterMainKeywords keyword2, EFilterMainKeywords keyword3, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName()] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log.Log, new CBelbeTecLogMessage(Message, logLevel, new[] { CEnumUtil.GetDescription(keyword1), CEnumUtil.GetDescription(keyword2), CEnumUtil.GetDescription(keyword3) }, new[] { logUnitInfo1 }, ex, callerMemberName));
         }
 
         /// <summary>
